When constructor references are searched, references that are neither object creations nor plain this/base initializers get the general member check with assembly search forced off, even if the resolver options enable it. That check should honour the configured option, so matches that depend on assemblies are not missed. Constructor lookups should still ignore assemblies.

CheckObjectCreationOrConstructorInitializer switches Resolver.Options.SearchInAssemblies off while constructors are looked up, and restores it in a finally block. The last branch inside the try is not a constructor lookup, though. For any other valid reference it calls base.CheckElement, and the comment there admits that this general check still runs with the assembly search off. If that check has to resolve something through a referenced assembly, it probably fails and the reference is missed, although the user enabled the option.

I want to decide on the fallback before the option is touched. The condition is that occ is null and IsThisOrBaseInitializer(cie) is false, which is exactly when the present code reaches its last branch. IsThisOrBaseInitializer must accept a null cie, since a plain reference is neither kind of element; it already returns false for null. Restoring the option inside the last branch, just before the base call, would also work, but then the option would be restored in two places. With the early return, the try block contains only the two FindConstructors lookups and the matching of their results.

Take a valid reference that is neither an object creation nor an initializer, with SearchInAssemblies set to true. Today base.CheckElement runs while the option reads false; afterwards it runs while the option reads true. With the option set to false, the check sees false both before and after. An object creation still goes to FindConstructors(occ, arguments) with the option off, and an element that fails IsValidReference still gives false.

The visible effect is that a search with the option enabled may report more references, and it may take longer because the general check can now consult assemblies. A test should record the option's value during the general check for both settings, and confirm that it is still false during FindConstructors for an object creation and for a this or base initializer. It should also confirm that the configured value is back in place after each call.

@@ -98,6 +98,15 @@
 			else if (cie != null)
 				arguments = cie.Arguments;
 
+			// Other reference forms fall back to the general member check, which must run with the
+			// assembly search option as it was configured.
+			if (occ == null && !IsThisOrBaseInitializer(cie))
+			{
+				if (IsValidReference(element))
+					return base.CheckElement(element, declaration);
+				return false;
+			}
+
 			// The assembly search option is switched off while constructors are looked up, and the
 			// finally block restores it even if the lookup throws.
 			bool onlyInFile = Resolver.Options.SearchInAssemblies;
@@ -107,16 +116,8 @@
 				IElementCollection declarations = null;
 				if (occ != null)
 					declarations = Resolver.FindConstructors(occ, arguments);
-				else if (cie != null && IsThisOrBaseInitializer(cie))
+				else
 					declarations = Resolver.FindConstructors(cie, arguments);
-				else
-				{
-					// Other reference forms fall back to the general member check, which still
-					// runs with the assembly search switched off.
-					if (IsValidReference(element))
-						return base.CheckElement(element, declaration);
-					return false;
-				}
 
 				return CheckDeclarations(declaration, declarations);
 			}
